When a list row is handed a different player, its labels change at once, but the icons of the previous player stay up until the new ones load. A friend row also keeps the previous player's online status until both icons are in. An icon that finishes late can land on a row that now belongs to someone else or has just been disabled. Blacklist, cheer, friend and request rows should never mix two players: all text appears immediately, outdated icons disappear immediately, and late icons are ignored. Refreshing a row whose icons are unchanged must not make them flicker.

All four row types share one shape. RenderTask writes the name, asks CsRankMgr for a rank icon path, yields on the loader of the current window, and then assigns whatever texture getResource returns for that path. Nothing between the name and the final assignment touches the texture. For as long as the load takes, the UITexture keeps whatever it had, and when the row showed another player before, that is the other player's icon beside the new name.

The friend row is worse, because it waits twice. It loads the rank icon, then the logo, and only then writes status.text from FriendStatus.FormStatus. The online state and fight type are already in data when the task starts, so that label has no reason to wait for anything. Today a slow logo holds back a piece of text, and a load that never completes means the status is never written for that player.

There is a second, quieter problem in the order in which loads finish. The path is a local variable of the running task, and after the yield the texture is assigned without any check that the row still wants it. If the row gets new data while a load is pending, and the earlier task keeps running, the earlier task can finish last and overwrite the right icon with the wrong one. Whether BaseListItem stops the old task when data changes still has to be checked, but a row should be correct either way.

The same gap exists on disable. OnDisable sets the textures to null, which drops the references. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case OnDisable runs, the pending load completes, and the assignment puts the texture straight back. So the clearing is only reliable for one of the two ways a row can become inactive.

What is missing in every case is a memory of which icon a texture is waiting for. I give that to a small class, RowIcon, which holds just the wanted path. Expect records a path and takes the texture off if the path differs from the one recorded before. Apply assigns the loaded resource only if its path is still the wanted one. Clear forgets the path and empties the texture. A row keeps one RowIcon for each UITexture it fills, so the friend row has two and the others have one.

The obvious alternative is a common generic base row holding playerName, rank and the whole loading sequence. I decide against it. It would have to pass its type parameter on to BaseListItem, whose constraints I would need to match, and it would move fields that prefabs are bound to. A plain helper leaves each row's public fields and base type as they are. FriendListItem is also the type of the playerInfo field in BattleDeathToolbar, so keeping its surface steady matters beyond the lists.

I also consider letting the helper run the load itself as a nested coroutine. That would depend on how RenderTask is driven and on what kind of object Load returns, and a nested coroutine would probably outlive a stopped parent. Keeping the yield on loader.Load inside RenderTask means the waiting works exactly as it does now, and the helper stays synchronous and easy to reason about.

The methods take the UITexture as an argument instead of storing it at construction. The textures are assigned through the inspector, so they are not available to a field initialiser, and setting the helper up in Awake would add an ordering concern. Passing the target also keeps OnDisable behaving as today for a row that never rendered: Clear empties the texture even though no path was ever expected.

Take a friend row showing a player whose icon paths are, say, rank/3 and logo/7, then given a player with rank/5 and logo/7. Under the present lines the row shows the new name, the rank/3 texture and the old status until rank/5 has loaded, and the old status remains until the logo load has also finished. Under the new lines the status is right before the first yield, the rank texture is null until rank/5 arrives, and the logo stays up throughout because its path has not changed.

Now take a blacklist row where the load of rank/3 is slow and the row is given a player with rank/5 that loads quickly. If the first task is still alive, today rank/5 is assigned and then rank/3 replaces it, leaving the wrong icon for good. With the new lines the recorded path is rank/5 when the first task resumes, so Apply for rank/3 returns without touching the texture. When the row returns to rank/3 in the meantime, either load may fill it, and both give the same picture.

The comparison in Expect is what prevents flicker. Emptying the texture unconditionally would be simpler, but a row that is merely refreshed, for instance because a friend comes online, would blink its icons off and on. Since Clear resets the recorded path to null, a row that has been disabled starts afresh: its texture is already empty, and the next Expect records the path anew.

In the friend row both paths have to be worked out before the first yield, otherwise the old logo would stay visible while the rank icon loads. That moves the GetIconPath call ahead of the rank load, which also means one run of the task uses one player's data throughout instead of reading data again after waiting. The two loads remain in sequence. I see no need to start them together, because the loader belongs to the window and is probably shared with other rows.

One consequence is worth accepting knowingly. The status now reflects data as it is when rendering starts, not as it is when the icons arrive. If data.online were altered in place during the load, the present code would happen to pick it up. Relying on the length of an icon load for that is accidental, and a real status change probably triggers a fresh render anyway. The comments that describe the status as written last become false, so they change too.

Tests should pin the behaviour of the helper first: a different path empties the texture, the same path keeps it, Apply with an outdated path leaves the texture alone, and Apply after Clear does nothing. For the friend row, a test that steps RenderTask to its first yield should find the status already written and both outdated icons gone. Beyond that, giving one row two players in quick succession with the first load held back is the case to try by hand.

@@ -1,14 +1,58 @@
 /*
  * Defines list rows for blacklisted players, cheer records, friends and friend requests, plus a
- * list component for the blacklist. Each row writes its text labels, then loads icons through the
- * current window's loader and yields until they are ready before assigning the textures. Every row
- * clears its textures when disabled.
+ * list component for the blacklist. Each row writes all its text labels and takes off icons that no
+ * longer apply, then loads icons through the current window's loader and yields until they are ready.
+ * A loaded icon is assigned only if the row still waits for it. Every row clears its textures when
+ * disabled.
  */
 using System.Collections;
 using UnityEngine;
 using com.syvanex.user;
 
 /// <summary>
+/// Remembers which icon one texture of a list row is waiting for. A row can be given another player
+/// or be disabled during a load, and an icon that arrives late must not land on it then.
+/// </summary>
+public class RowIcon
+{
+    private string wantedPath;
+
+    /// <summary>
+    /// Makes path the wanted icon. A texture shown for another path is taken off at once; an
+    /// unchanged path keeps its texture, so refreshing a row does not make it flicker.
+    /// </summary>
+    public void Expect(UITexture target, string path)
+    {
+        if (wantedPath != path)
+        {
+            target.mainTexture = null;
+        }
+        wantedPath = path;
+    }
+
+    /// <summary>
+    /// Assigns the loaded icon, unless the row waits for a different one by now.
+    /// </summary>
+    public void Apply(UITexture target, string path)
+    {
+        if (wantedPath != path)
+        {
+            return;
+        }
+        target.mainTexture = AssetLoader.getResource<Texture2D>(path);
+    }
+
+    /// <summary>
+    /// Empties the texture and ignores any load that is still pending.
+    /// </summary>
+    public void Clear(UITexture target)
+    {
+        wantedPath = null;
+        target.mainTexture = null;
+    }
+}
+
+/// <summary>
 /// Blacklist list component; all of its behaviour comes from ListComponent.
 /// </summary>
 public class BlackListMgr : ListComponent<FriendStatus>
@@ -18,6 +62,8 @@
 
 public class BlacklistItem : BaseListItem<FriendStatus>
 {
+    private readonly RowIcon rankIcon = new RowIcon();
+
     public UILabel playerName;
 
     public UITexture rank;
@@ -27,20 +73,22 @@
         playerName.text = data.property.name;
 
         string path = CsRankMgr.instance.getRankIconPath(data.property.rank);
+        rankIcon.Expect(rank, path);
         AssetLoader loader = WindowMgr.current.loader;
         yield return loader.Load(path, true);
-        Texture2D texture = AssetLoader.getResource<Texture2D>(path);
-        rank.mainTexture = texture;
-    }
-
-    public void OnDisable()
-    {
-        rank.mainTexture = null;
+        rankIcon.Apply(rank, path);
+    }
+
+    public void OnDisable()
+    {
+        rankIcon.Clear(rank);
     }
 }
 
 public class CheerListItem : BaseListItem<PraiseData>
 {
+    private readonly RowIcon rankIcon = new RowIcon();
+
     public UILabel playerName;
 
     public UILabel time;
@@ -60,10 +108,10 @@
         time.text = data.time.ToString("yy/MM/dd hh:mm");
 
         string path = CsRankMgr.instance.getRankIconPath(data.praiseInfo.basicinfo.rank);
+        rankIcon.Expect(rank, path);
         AssetLoader loader = WindowMgr.current.loader;
         yield return loader.Load(path, true);
-        Texture2D texture = AssetLoader.getResource<Texture2D>(path);
-        rank.mainTexture = texture;
+        rankIcon.Apply(rank, path);
     }
 
     private void OnClicked(GameObject go)
@@ -74,12 +122,16 @@
 
     public void OnDisable()
     {
-        rank.mainTexture = null;
+        rankIcon.Clear(rank);
     }
 }
 
 public class FriendListItem : BaseListItem<FriendStatus>
 {
+    private readonly RowIcon rankIcon = new RowIcon();
+
+    private readonly RowIcon logoIcon = new RowIcon();
+
     public UILabel playerName;
 
     public MedalStatics medalGroup;
@@ -95,8 +147,8 @@
     public void OnDisable()
     {
         // Clearing both textures drops the references while the row is inactive.
-        rank.mainTexture = null;
-        logo.mainTexture = null;
+        rankIcon.Clear(rank);
+        logoIcon.Clear(logo);
     }
 
     override protected IEnumerator RenderTask()
@@ -111,24 +163,31 @@
             viplevel.SetLevel(data.property.vipstatus);
         }
 
-        AssetLoader loader = WindowMgr.current.loader;
-        string path = CsRankMgr.instance.getRankIconPath(data.property.rank);
-        // The rank and logo icons load one after the other, and the status line is written only
-        // after both have loaded.
-        yield return loader.Load(path, true);
-        rank.mainTexture = AssetLoader.getResource<Texture2D>(path);
-
-        path = CsUserLogoMgr.instance.GetIconPath(data.property.iconid);
-        yield return loader.Load(path, true);
-        logo.mainTexture = AssetLoader.getResource<Texture2D>(path);
-
+        // The status needs no icon, so it is written with the other labels before any wait.
         status.text = FriendStatus.FormStatus(data.online, data.fightType);
+
+        // Both paths are settled before the first load, so that an outdated logo does not stay up
+        // while the rank icon loads.
+        string rankPath = CsRankMgr.instance.getRankIconPath(data.property.rank);
+        string logoPath = CsUserLogoMgr.instance.GetIconPath(data.property.iconid);
+        rankIcon.Expect(rank, rankPath);
+        logoIcon.Expect(logo, logoPath);
+
+        // The rank and logo icons load one after the other.
+        AssetLoader loader = WindowMgr.current.loader;
+        yield return loader.Load(rankPath, true);
+        rankIcon.Apply(rank, rankPath);
+
+        yield return loader.Load(logoPath, true);
+        logoIcon.Apply(logo, logoPath);
     }
 
 }
 
 public class FriendRequestItem : BaseListItem<FriendStatus>
 {
+    private readonly RowIcon rankIcon = new RowIcon();
+
     public UILabel playerName;
 
     public UITexture rank;
@@ -139,14 +198,14 @@
         playerName.text = property.name;
 
         string path = CsRankMgr.instance.getRankIconPath(data.property.rank);
+        rankIcon.Expect(rank, path);
         AssetLoader loader = WindowMgr.current.loader;
         yield return loader.Load(path, true);
-        Texture2D texture = AssetLoader.getResource<Texture2D>(path);
-        rank.mainTexture = texture;
-    }
-
-    public void OnDisable()
-    {
-        rank.mainTexture = null;
-    }
-}
+        rankIcon.Apply(rank, path);
+    }
+
+    public void OnDisable()
+    {
+        rankIcon.Clear(rank);
+    }
+}
